The console test for a search on a list always ticks the box that limits the results to unique permissions. It would pass just as well if the script sent that limit on every search, ticked or not. Cover the search with the box left alone too, and show that it still goes out at list level but without the limit, so that an ignored checkbox gets noticed.

As it stands, ASearchOnAListSendsTheListsLevelAndThePermissionTypeChosen is a single Fact that types alice, clicks SearchUniqueOnly without condition and then presses the search button. Its check on the criteria expects "SearchPermissionLevel":"List" followed directly by "PermissionType":"OnlyUniquePermission". The name promises the permission type chosen, yet only one choice is ever made. A script that hard-coded OnlyUniquePermission would satisfy every assertion, and a user who left the box alone would silently get a narrower search than asked for.

I want the same walk through the page with the box as the only difference, so a Theory with a uniqueOnly parameter fits well. It keeps the method name and the whole setup, and the click becomes conditional. The other way would be to search twice on one page, ticking and then clearing the box. That is weaker here, because the test waits for a table inside #SearchGrid: after the first search that table probably still exists, so the second wait could be satisfied before the second answer arrives. A separate run for each choice avoids that, at the cost of one more browser start.

For the expectations, the ticked case keeps exactly the string it demands today. For the unticked case I do not know the name the script gives to an unrestricted search, and I would rather not write a guess into the test. What I can state is that the level is still List, that a PermissionType field still follows it, and that OnlyUniquePermission appears nowhere in the criteria. With uniqueOnly true, criteria holding "PermissionType":"OnlyUniquePermission" pass as they do now. With uniqueOnly false, those same criteria fail, which is the fault that the present lines let through. Asserting the field's presence also matters, since a bare absence check would be content with criteria that dropped the permission type altogether.

There is one more way for the unticked case to go wrong: the page might open with the box already ticked. The criteria would then carry the limit quite correctly, and the failure would point at the wrong culprit. So I read the checked state just before searching and compare it with uniqueOnly. That separates a wrong starting state from a script that disregards the box. It relies on SearchUniqueOnly being the input itself and not a wrapper around it, which its use as a click target makes probable but which still has to be confirmed in the page's markup.

The list ID check and the No Data Message check apply to both cases unchanged. The existing comment says the content database is absent and the search answers no rows, and I expect that to hold whichever permission type is sent, though the unticked run has to confirm it. A search changes nothing on the site as far as I can tell, so running it twice should not disturb tests that share the same site.

@@ -82,8 +82,14 @@
             browser.Click("label('Tasks')");
         }
 
-        [Fact]
-        public void ASearchOnAListSendsTheListsLevelAndThePermissionTypeChosen()
+        /// <summary>
+        /// Searches once with the unique-permissions box ticked and once with it left alone, so that a script which
+        /// sends the same permission type whatever the box says fails one of the two.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASearchOnAListSendsTheListsLevelAndThePermissionTypeChosen(bool uniqueOnly)
         {
             using (var browser = new Browser())
             {
@@ -92,7 +98,13 @@
                 // pushed into window.sent, where the test can read it after the search.
                 browser.Run("window.sent = []; var send = XMLHttpRequest.prototype.send; XMLHttpRequest.prototype.send = function (body) { sent.push(body); return send.apply(this, arguments); }");
                 browser.Type("document.getElementById('SearchAccount')", "alice");
-                browser.Click("document.getElementById('SearchUniqueOnly')");
+                if (uniqueOnly)
+                {
+                    browser.Click("document.getElementById('SearchUniqueOnly')");
+                }
+                // The box has to start cleared. Checking it before the search tells a page that
+                // opens with it ticked apart from a script that ignores it.
+                Assert.Equal(uniqueOnly, browser.Run("document.getElementById('SearchUniqueOnly').checked"));
                 browser.Click("document.querySelector('#SearchSection button')");
                 // SharePoint's content database (SQL Server) is not here: the search answers no rows.
                 browser.WaitFor("!!document.querySelector('#SearchGrid table')");
@@ -103,7 +115,16 @@
                 // This ID must be the Tasks list's ID in the site's farm file, the same value as
                 // ListId in the served-site tests.
                 Assert.Contains("\"ListId\":\"6f2c1a0e-1d4b-4c55-9a0e-3b1e2f001009\"", search);
-                Assert.Contains("\"SearchPermissionLevel\":\"List\",\"PermissionType\":\"OnlyUniquePermission\"", search);
+                if (uniqueOnly)
+                {
+                    Assert.Contains("\"SearchPermissionLevel\":\"List\",\"PermissionType\":\"OnlyUniquePermission\"", search);
+                }
+                else
+                {
+                    // The level and the field are still sent; only the limit must be gone.
+                    Assert.Contains("\"SearchPermissionLevel\":\"List\",\"PermissionType\":", search);
+                    Assert.DoesNotContain("OnlyUniquePermission", search);
+                }
                 Assert.Equal("No Data Message", browser.Run("document.querySelector('#SearchGrid table').rows[1].textContent"));
             }
         }
